The form suggests which value would bring the items to a total of 1, but the user has to read that number and retype it. After saving an item, the suggestion is left as it was, even when the total has reached 1.

Let the user click the suggestion to put it in the input box, without saving it. A negative suggestion should still be shown but not be clickable. After a save, the same item should be selected again, with its stored value and a current suggestion. A refused close should also refresh the suggestion but keep typed input.

The form exists to get a set of item values to add up to exactly 1. ValidateItems sums the value column, writes the sum to sixthLabel and returns false when the total is not 1, and OnSaveClick then shows a message instead of closing. The help for getting there is the text in messageLabel, which OnItemsGridRowSelected works out when a row is chosen.

That text is the only output of the calculation. The number lives in a local called suggested, is formatted into the message and is then gone, so nothing else on the form can use it. The user copies it by eye into inputBox, which is the slow and error-prone part when the total has to match exactly.

The second weakness is timing. The suggestion is computed only in the row handler, while the save path ends with LoadGridData, ValidateRows and ValidateItems. The total is fresh after a save, but nothing in that sequence explicitly brings back the item just edited or recomputes the text beside it. Unless the reload happens to raise the row event, the old suggestion stays.

Take three items at 0.5, 0.3 and 0.1. The total is 0.9, and choosing the last one gives 0.1 + (1 - 0.9), so the message carries 0.2. Today the user types 0.2 and saves, the total becomes 1.0, and the message can still propose 0.2. With the change, clicking the message puts 0.2 in inputBox, and after the save the total compares equal to 1, so the message is emptied.

The current calculation has one branch for totals above 1 and one for the rest, but both amount to the same thing: amount plus 1 minus the total. I can use that single expression without changing any displayed number, and keep the result in a field so the click handler reads exactly what was shown. Parsing the number back out of the message would be the alternative, but the wording comes from a resource and I do not want behaviour to depend on it.

Not every suggestion can be taken over. With items at 0.9, 0.5 and 0.1 the total is 1.5, and the last item gets 0.1 - 0.5, which is -0.4. Today that is displayed, and it does tell the user that this one item cannot absorb the excess, so I keep showing it. A negative share makes no sense as input, though, so the click is attached only when the suggestion is zero or more. Detaching first each time the suggestion is computed also means the handler is never attached twice, and a click on an emptied message does nothing.

A click should only fill inputBox and move the focus there. Saving straight from the click would save one more step, but it would write to the database from a label, and the user would have no chance to adjust the number. Filling the box leaves the existing save button in charge, so a clicked value goes through the same route as a typed one. The number is turned into text with the current culture, as the message formatting does.

After a save I need to find the item again. The update is keyed on customerBox.Text, and that box is filled from the first cell of the chosen row, so comparing first cells with the name is the natural lookup. I have to remember the name before LoadGridData, because the reload may raise the row event and put another item's name in the box. If no row matches, or no item was chosen, the lookup gives -1 and the row handler ignores it through its existing check. Names are probably unique, since the update relies on them too; with duplicates the first match is selected.

For the reselection I call the existing row handler with the found index instead of writing a second version of the highlighting and box filling. One consequence is that inputBox is reloaded from the grid, so after a save it shows the value as stored. If the stored form is rounded or padded differently from what was typed, the user now sees that, which I consider an improvement, but it is a visible difference.

The refused close needs gentler treatment. OnSaveClick has just recalculated the total from the grid, so the suggestion beside it should agree with it. If the 0.3 in the first example has become 0.35 in the grid, the total is 0.95 and the right suggestion for the 0.1 item is 0.15, not the earlier 0.2. Here I refresh only the suggestion and leave inputBox alone, because the user may have typed or clicked a value there and not saved it yet.

That refresh needs the item's stored value rather than the text in inputBox, so the conversion inside the ValidateItems loop becomes a small shared method with the same fallback to zero. The row handler uses it as well, in place of parsing inputBox.Text, so the suggestion and the total always read a cell the same way. ValidateItems itself still returns the same result, which matters because the form's loading code also takes its return value, and the form is still created without arguments.

Tests should pin down the 0.2 case, including that the click fills inputBox and changes nothing in the grid, and the -0.4 case, where the click has no effect. They should also cover a save that reaches 1 and empties the message, a save that keeps a row other than the first selected, and a refused close with unsaved text in inputBox that survives. Two things still have to be checked by hand: that the reload leaves the grid filled before the lookup runs, and whether users notice that the message is clickable, since its wording stays as it is.

@@ -6,6 +6,8 @@
 
     public partial class MainForm2 : System.Windows.Forms.Form
     {
+        private decimal suggestedValue = 0M;
+
         private bool ValidateItems()
         {
             decimal total = 0.00M;
@@ -15,16 +17,7 @@
                 {
                     dataGridView.Rows[rowIndex].Cells[1].Value = ResourceStrings2.GetResourceString(8370);
                 }
-                decimal value = 0.00M;
-                try
-                {
-                    value = Convert.ToDecimal(dataGridView.Rows[rowIndex].Cells[ResourceStrings2.GetResourceString(14600)].Value);
-                }
-                catch
-                {
-                    value = 0.00M;
-                }
-                total = total + value;
+                total = total + ReadItemValue(rowIndex);
             }
             sixthLabel.Text = total.ToString();
             if (total != 1M)
@@ -34,11 +27,24 @@
             return true;
         }
 
+        private decimal ReadItemValue(int rowIndex)
+        {
+            try
+            {
+                return Convert.ToDecimal(dataGridView.Rows[rowIndex].Cells[ResourceStrings2.GetResourceString(14600)].Value);
+            }
+            catch
+            {
+                return 0.00M;
+            }
+        }
+
         private void OnSaveClick(object sender, System.EventArgs e)
         {
             if (!ValidateItems())
             {
                 amountConverter.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(15992)));
+                RefreshSuggestion();
                 return;
             }
             this.Close();
@@ -99,6 +105,54 @@
             }
         }
 
+        private int FindItemRow(string itemName)
+        {
+            if (itemName == "")
+            {
+                return -1;
+            }
+            for (int rowIndex = 0; rowIndex < dataGridView.Rows.Count; rowIndex++)
+            {
+                if (Convert.ToString(dataGridView.Rows[rowIndex].Cells[0].Value) == itemName)
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowSuggestion(decimal amount)
+        {
+            decimal total = Convert.ToDecimal(sixthLabel.Text);
+            messageLabel.Click -= OnSuggestionClick;
+            if (total == 1M)
+            {
+                messageLabel.Text = "";
+                return;
+            }
+            suggestedValue = amount + (1M - total);
+            messageLabel.Text = string.Format(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(16096)), suggestedValue);
+            if (suggestedValue >= 0M)
+            {
+                messageLabel.Click += OnSuggestionClick;
+            }
+        }
+
+        private void RefreshSuggestion()
+        {
+            int rowIndex = FindItemRow(customerBox.Text);
+            if (rowIndex >= 0)
+            {
+                ShowSuggestion(ReadItemValue(rowIndex));
+            }
+        }
+
+        private void OnSuggestionClick(object sender, System.EventArgs e)
+        {
+            inputBox.Text = suggestedValue.ToString();
+            inputBox.Focus();
+        }
+
         private void OnItemsGridRowSelected(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -107,26 +161,7 @@
                 dataGridView.Rows[e.RowIndex].Selected = true;
                 customerBox.Text = Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[0].Value);
                 inputBox.Text = Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[ResourceStrings2.GetResourceString(14600)].Value);
-                decimal amount;
-                if (!decimal.TryParse(inputBox.Text, out amount))
-                {
-                    amount = 0M;
-                }
-                decimal suggested = 0M;
-                if (Convert.ToDecimal(sixthLabel.Text) > 1M)
-                {
-                    suggested = amount - (Convert.ToDecimal(sixthLabel.Text) - 1M);
-                }
-                else
-                {
-                    suggested = amount + (1M - Convert.ToDecimal(sixthLabel.Text));
-                }
-                if (Convert.ToDecimal(sixthLabel.Text) == 1M)
-                {
-                    messageLabel.Text = "";
-                    return;
-                }
-                messageLabel.Text = string.Format(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(16096)), suggested);
+                ShowSuggestion(ReadItemValue(e.RowIndex));
             }
         }
 
@@ -190,9 +225,11 @@
             setParts[4] = ResourceStrings2.GetResourceString(3454);
             helper.UpdateValueInTransaction(tableName, string.Concat(setParts), string.Concat(ResourceStrings2.GetResourceString(16159), customerBox.Text.Replace(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(15478)), "").Replace("'", "''"), ResourceStrings2.GetResourceString(3454)));
             amountConverter.WriteLogEntry(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(16196)), string.Format(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(16196)), customerBox.Text, inputBox.Text));
+            string savedItem = customerBox.Text;
             LoadGridData();
             ValidateRows();
             ValidateItems();
+            OnItemsGridRowSelected(dataGridView, new System.Windows.Forms.DataGridViewCellEventArgs(0, FindItemRow(savedItem)));
         }
     }
 }
